Region colours on the board overlay change abruptly: a region that gets a new colour, joins the overlay or leaves it switches in a single repaint, so a change of owner is easy to miss. Designers should be able to set in the Inspector how many seconds such a change takes. The default is no transition, so existing scenes look as they do now. Game code also needs a way to make pending changes show at once. Clearing an already empty overlay must no longer cancel a repaint that is still due, since that leaves stale colours on screen.

The overlay knows only one colour per region, the one in `_regionsToDraw`. When `LateUpdate` finds `_overlayDirty` set, it clears the texture and passes `kvp.Value` straight to `drawRegion`, so whatever the map holds is what appears, in full, on the next repaint. Nothing remembers what was on screen before, so there is nothing to move away from. A region that leaves the map is simply not painted any more.

That matters because the overlay carries meaning. `BoardGameManager` uses it for owner colours as well as for the source and destination highlights of a move, and a new owner colour that replaces the old one between two frames is easy to overlook. What is missing is a second piece of state: the colour now shown, kept apart from the colour asked for.

I keep `_regionsToDraw` exactly as the statement of what callers want and put a `RegionFade` per region beside it, with the colour it comes from, the colour it goes to and its progress from 0 to 1. `LateUpdate` reconciles the two just before painting. The public methods keep writing to the map as they do today, and the signatures callers use stay the same.

The other route is to start a fade inside `AddRegionToOverlay` and start a fade-out inside `ClearOverlay`. I decide against it because the manager calls both, and probably clears and refills the overlay repeatedly while a unit is being dragged. Fades started by the calls themselves would restart every time a region is cleared and put back with the same colour, and would flicker or never finish. Comparing only the final state at paint time makes a clear followed by the same add invisible, because the fade's target still equals the wanted colour.

The length is a public field, `FadeDuration`, next to `PulseColor`, so it shows up in the Inspector like the other settings. It starts at 0, and zero or a negative value means instant. In that case a fade's progress goes straight to 1, `Current` returns the target itself rather than an interpolated value, and a region that leaves is dropped before the drawing loops run. A scene that never touches the setting therefore paints the same regions in the same colours as now.

Take a region shown in red (1, 0, 0, 0.5) that is given blue (0, 0, 1, 0.5). Under the present lines the next repaint draws it as (0, 0, 1, 0.5) at once. With `FadeDuration` at 0.5 and frames of 0.1 seconds, the first repaint still shows red, and each later frame advances the progress by 0.2. Two frames on it is 0.4, so the colour is (0.6, 0, 0.4, 0.5), and about five frames after the first repaint it is plain blue.

A region new to the overlay starts from its own colour with alpha 0, so it appears without passing through black. A region that leaves heads for its target colour with alpha 0 and is forgotten once it gets there. If it is asked for again halfway, the fade turns round from the colour on screen at that moment, so there is no jump in either direction.

Existing fades advance before the new targets are applied. `Time.deltaTime` describes the frame that has just passed, and a change made during it should not be charged for that time; otherwise a long frame would swallow the start of the fade. I use the scaled clock on purpose, so a paused game holds its fades still. Whether some screen changes the overlay while time is stopped still has to be checked; such code can ask for an immediate finish.

The dirty flag has to mean slightly more than before. Today it is set to false after every repaint, which would freeze a fade on its first frame whenever nothing pulses. The new line stores what `stepFades` returns, true while any region is short of its target. The overlay is then repainted every frame for the length of a fade, as it already is while a scenario has regions to pulse, and it goes quiet afterwards. The summary on `_overlayDirty` and the header comment both need to say so.

`ClearOverlay` is where this would break. It assigns `_overlayDirty = _regionsToDraw.Count != 0`, so a call on an empty map sets the flag to false even if a repaint is due. Suppose region 7 is the only one shown, and it is taken out and the overlay then cleared before `LateUpdate` runs: the count is 0, the flag drops, and with nothing pulsing the colour of region 7 stays on the texture. With fades the same call would also stop a fade-out midway. The method should only ever raise the flag, so in this example the repaint goes ahead and the region goes away.

Some changes should not fade, such as filling the board for the first time. For those I add `FinishOverlayFades`, which game code calls by that name. It only records the wish and raises the dirty flag, because changes made earlier in the same frame have no `RegionFade` until the next repaint. That repaint treats everything as instant and then forgets the wish, so later changes fade again.

Drawing keeps the existing loop over `_regionsToDraw`, so the wanted regions are painted in the order they are now. Regions on their way out are painted before them, so that where rectangles overlap the current information lies on top. Both loops skip regions in `_regionsToPulse`, which are still drawn separately afterwards. Their fades move on underneath, so a region that stops pulsing in mid-change shows its colour at the right point.

Fades that have run out are collected in `_goneRegions` and taken from the dictionary after the loop, since a dictionary must not be altered while it is being enumerated. The list is a field rather than a local because a pulsing scenario repaints every frame, and a fresh list each time would be needless garbage.

Tests should pin the default first: with a duration of 0, one repaint shows the exact colour asked for and leaves the flag down. With a positive duration they should check the middle value from the red and blue case, a clear and identical add in one frame that leaves progress alone, a region asked for again halfway out, and a finish request that completes all of it in one repaint. The case of taking out the last region and then clearing deserves its own test at duration 0, because it goes wrong today without any fade involved.

@@ -3,7 +3,9 @@
  * double-clicks and single-finger camera panning. Start builds a blend material and a render
  * texture bound to the renderer's _OverlayTex slot. AddRegionToOverlay, RemoveRegionFromOverlay
  * and ClearOverlay edit a region-to-colour map and set a dirty flag. LateUpdate repaints the
- * texture with GL quads when that flag is set or the scenario has regions to pulse. Region IDs are
+ * texture with GL quads when that flag is set or the scenario has regions to pulse. With a positive
+ * FadeDuration the painted colours move gradually towards the ones in the map, and the flag stays
+ * set until they arrive; FinishOverlayFades makes them arrive at the next repaint. Region IDs are
  * read from SelectionTexture's alpha at the hit UV, and regaining focus rebuilds the render
  * texture through a coroutine, which also forces a repaint.
  */
@@ -23,12 +25,26 @@
     public Texture2D SelectionTexture;
     public Shader	 BlendingShader;
     public Color 	 PulseColor;
+    /// <summary>
+    /// Seconds a region takes to appear, disappear or change colour on the overlay. Zero or less
+    /// shows every change at the next repaint.
+    /// </summary>
+    public float	 FadeDuration = 0.0f;
 
 	private Material _blendMaterial;
     private Dictionary<int,Color> _regionsToDraw = new Dictionary<int, Color>();
     /// <summary>
+    /// What is on screen for each region, as opposed to what _regionsToDraw asks for. It also holds
+    /// regions that have left _regionsToDraw but have not faded out yet.
+    /// </summary>
+    private Dictionary<int,RegionFade> _fades = new Dictionary<int, RegionFade>();
+    // Scratch list for stepFades, kept so that a repaint every frame allocates nothing.
+    private List<int> _goneRegions = new List<int>();
+    // Set by FinishOverlayFades and used up by the next repaint.
+    private bool _finishFades;
+    /// <summary>
     /// Starts true so the first LateUpdate paints the overlay; it is set by any change to the drawn
-    /// regions or to the pulsing set and cleared after each repaint.
+    /// regions or to the pulsing set, and each repaint clears it unless a region is still fading.
     /// </summary>
     private bool _overlayDirty = true;
     /// <summary>
@@ -41,6 +57,35 @@
     private bool _enableLMBNavigation = true;
     //allow camera controller access...
     public bool EnableLMBNavigation { get { return _enableLMBNavigation; } set { _enableLMBNavigation = value; } }
+
+    /// <summary>
+    /// Colour change of one region; Progress runs from 0 (From is shown) to 1 (To is shown).
+    /// </summary>
+    private class RegionFade
+    {
+        public Color From;
+        public Color To;
+        public float Progress;
+
+        public RegionFade(Color color) {
+            From = color;
+            To = color;
+            Progress = 1.0f;
+        }
+
+        public Color Current {
+            get { return Progress < 1.0f ? Color.Lerp(From, To, Progress) : To; }
+        }
+
+        // Starts again from the colour now shown; asking for the same target changes nothing.
+        public void Retarget(Color color, bool instant) {
+            if (To == color)
+                return;
+            From = Current;
+            To = color;
+            Progress = instant ? 1.0f : 0.0f;
+        }
+    }
 
     void Start() {
         gui_manager_ = GameObject.Find("GUIManager").GetComponent<GUIManager>();
@@ -165,6 +210,51 @@
     void clearOverlayTexture() {
         RenderTexture.active = _overlayTexture;
         GL.Clear(true, true, Color.clear);
+    }
+
+    static Color transparent(Color color) {
+        return new Color(color.r, color.g, color.b, 0.0f);
+    }
+
+    /// <summary>
+    /// Advances the fades by one frame and then points them at the colours in _regionsToDraw.
+    /// Returns true while any region has not reached its colour.
+    /// </summary>
+    bool stepFades() {
+        bool instant = _finishFades || FadeDuration <= 0.0f;
+        float step = instant ? 1.0f : Time.deltaTime / FadeDuration;
+        _finishFades = false;
+
+        // Done before retargeting, so a fade that starts now is painted at progress 0 first.
+        foreach (RegionFade fade in _fades.Values)
+            fade.Progress = Mathf.Min(1.0f, fade.Progress + step);
+
+        foreach (KeyValuePair<int, Color> kvp in _regionsToDraw) {
+            RegionFade fade;
+            if (!_fades.TryGetValue(kvp.Key, out fade)) {
+                fade = new RegionFade(transparent(kvp.Value));
+                _fades.Add(kvp.Key, fade);
+            }
+            fade.Retarget(kvp.Value, instant);
+        }
+
+        bool fading = false;
+        _goneRegions.Clear();
+        foreach (KeyValuePair<int, RegionFade> kvp in _fades) {
+            RegionFade fade = kvp.Value;
+            bool leaving = !_regionsToDraw.ContainsKey(kvp.Key);
+            if (leaving)
+                fade.Retarget(transparent(fade.To), instant);
+
+            if (fade.Progress < 1.0f)
+                fading = true;
+            else if (leaving)
+                _goneRegions.Add(kvp.Key);
+        }
+        foreach (int regionID in _goneRegions)
+            _fades.Remove(regionID);
+
+        return fading;
     }
 
     private CustomCursor custom_cursor_;
@@ -248,17 +338,26 @@
             }
         }
 
-        // Repaints from scratch: steady regions first, skipping pulsing ones so they are not drawn
-        // twice, then the pulsing ones on top.
+        // Repaints from scratch: regions fading out first, then the steady ones, skipping pulsing
+        // ones in both so they are not drawn twice, then the pulsing ones on top.
         if (_overlayDirty || _regionsToPulse != null) {
+            bool fading = stepFades();
             clearOverlayTexture();
+
+            foreach (KeyValuePair<int, RegionFade> kvp in _fades) {
+                if (_regionsToDraw.ContainsKey(kvp.Key))
+                    continue;
+                if (_regionsToPulse == null || !_regionsToPulse.Contains(kvp.Key))
+                    drawRegion(kvp.Key, kvp.Value.Current);
+            }
 
             foreach (KeyValuePair<int, Color> kvp in _regionsToDraw) {
                 if (_regionsToPulse == null || !_regionsToPulse.Contains(kvp.Key))
-                    drawRegion(kvp.Key, kvp.Value);
-            }
-
-            _overlayDirty = false;
+                    drawRegion(kvp.Key, _fades[kvp.Key].Current);
+            }
+
+            // A running fade needs another repaint next frame.
+            _overlayDirty = fading;
 
             if (_regionsToPulse != null) {
                 foreach (int regionID in _regionsToPulse) {
@@ -333,8 +432,20 @@
     }
 
     public void ClearOverlay() {
-        _overlayDirty = _regionsToDraw.Count != 0;
+        // Only ever raises the flag: a repaint may still be due although the map is empty, for
+        // instance after the last region was removed or while it fades out.
+        if (_regionsToDraw.Count != 0)
+            _overlayDirty = true;
         _regionsToDraw.Clear();
+    }
+
+    /// <summary>
+    /// Makes the next repaint show all overlay colours as asked for, without fading. This covers
+    /// running fades and every change made before that repaint; later changes fade again.
+    /// </summary>
+    public void FinishOverlayFades() {
+        _finishFades = true;
+        _overlayDirty = true;
     }
 
     /// <summary>
